A request whose reply never arrives keeps its rule in flight until clear() is called. If that rule carries e_entire_send_block_flag, nearly every other packet stays blocked as well, so one lost reply can silence the client. Subclasses should be able to give a registered packet id an optional time limit in milliseconds, through set_tran_limit(pid, ms). Once the limit passes, the request no longer counts as in flight and its global block no longer holds. A reply that comes after its limit must not lift a block that another request holds. Ids without a limit behave as today.

The weakness is in how a transaction ends. A rule's _b_transacting flag goes back to false in two places only: the private end_tran, which runs when a reply is handed in, and clear(), which resets everything. The last line of is_transacting returns that flag as it stands. If the reply is lost, nothing in this logic ever decides that the wait has gone on long enough.

The global block makes this worse. A rule with e_entire_send_block_flag sets m_b_entire_send_blocked when it begins, and only a flagged rule's end or clear() resets it. As the header comment says, every rule is then blocked except those whose flags are exactly e_non or e_send_block_ignore. One missing reply therefore stops almost all traffic, and clear() is a heavy way out because it also forgets requests that are still healthy.

Some callers probably do call end_tran when a request fails, and that has to be checked in the sending code. Even so, relying on every failure path to do so is fragile. This class decides whether a request may go out, so it is the right place to say how long an unanswered one counts.

I want the limit to be optional and chosen by the subclass. A fixed default would change what existing rules do, and a slow but legitimate request could suddenly be sent twice. The known subclasses register their rules through create_rule inside create(), some with cooldowns of 1000 or 3000 ms, and those calls should keep compiling and behaving as they do. So I add set_tran_limit, which takes a packet id that is already registered, in the same manner as set_cool, instead of another create_rule overload with a second double that is easy to confuse with the cooldown.

The cooldown itself is not a substitute. It spaces requests out in time, whereas what is missing here is an upper bound on waiting for a reply. The two also have to coexist: a flagged rule may have a cooldown, and its limit still matters because it bounds the block that it imposes on everyone else. Rules with a cooldown are probably settled by time before the last line of is_transacting is reached, so for them the limit mainly affects the global block.

The limit belongs to the rule, not to the single id, because ids registered together share in-flight state. I keep it in a dictionary keyed by the rule object, with a small private class that holds the configured milliseconds and the current deadline. That keeps the change inside this class. A deadline of DateTime.MaxValue means that nothing is being timed, so rules without an entry and idle rules need no special case in the comparisons.

Beginning a transaction starts the deadline for any rule with a positive limit; zero or less means no limit. The in-flight answer then becomes _b_transacting and not past the deadline. I do not reset the flag when the deadline passes, because a question about state should not quietly alter it. Changing the limit during a request leaves the running deadline alone and applies from the next begin.

The global block needs a deadline of its own, and the obvious version has a trap. Suppose flagged rule A runs past its limit, the block lapses, and flagged rule B is then sent. If A's reply arrives late, the present end_tran would set m_b_entire_send_blocked to false, although B is still waiting. So end_tran first notes whether the rule is already past its limit, and an overdue rule leaves the block alone. If the block was only A's, it has already lapsed by its own deadline, so nothing is left hanging.

Two flagged rules could also overlap if a caller begins one without asking first. When the block is still held, I keep the later of the two deadlines, so a short limit on one request cannot cut short the block of another that has a longer limit or none. When the block is not held, or has lapsed, the new request's deadline simply replaces the old one. An end within the limit still lifts the block outright, exactly as now.

Take a flagged rule with no cooldown and a limit of 5000, begun at time t with no reply. Under the present lines m_b_entire_send_blocked is true at t+4000, at t+5000 and an hour later, so an ordinary rule is refused each time. Under the new lines the block's deadline is t+5000: at t+4000 the comparison holds and the ordinary rule is refused, while at t+5000 the strict less-than fails and the block is gone. The rule itself becomes sendable at the same moment, because is_tran_over uses less-than-or-equal from the other side.

Now let B, flagged and without a limit, begin at t+6000, and let A's reply come in at t+7000. Today's end_tran would clear the block at that point. With the new lines A is overdue, so B's block stays, with DateTime.MaxValue as its deadline, until B ends or clear() runs. Without any call to set_tran_limit, every deadline is MaxValue, is_tran_over is always false, and both conditions reduce to the old ones.

One ambiguity remains. If A times out and is sent again, a late reply to the first request ends the second, since end_tran receives only a packet id and the reply object and cannot tell the two apart. The same already happens when a request is sent again after clear(). Solving it would need a token per request in the callers, which is a different change, so whoever picks a limit should choose one comfortably longer than a normal reply takes.

For the clock I use DateTime.UtcNow, although the cooldown start beside it uses DateTime.Now. The deadlines are compared only with each other and with UtcNow, so the two never mix, and a daylight saving shift cannot stretch or cut a limit. clear() also stops running deadlines, in the loop that resets the flags, but keeps the configured limits, since those are part of the registration. An unregistered id passed to set_tran_limit is logged and returns false, because silently ignoring it would leave the subclass believing it is protected.

Tests should pin down that a rule without a limit stays in flight until end_tran or clear(), that a limited rule is blocked just before its deadline and free from it onward, and that a lapsed global block frees other rules too. The case most worth holding is the late reply: A overdue, B flagged and waiting, end_tran for A, and ordinary rules still blocked. A further check should show that two ids from one registration share the limit, and that a limit survives clear() and applies to the next request.

@@ -5,6 +5,8 @@
  * The expected order is is_blocked, then begin_tran when sending, then end_tran when the reply
  * arrives, which also stores the reply. While a rule carrying e_entire_send_block_flag is in
  * flight, every rule is blocked except those whose flags are exactly e_non or e_send_block_ignore.
+ * A rule given a limit with set_tran_limit stops counting as in flight when the limit passes without
+ * a reply, and the global block it holds lapses with it.
  */
 namespace FenteRio
 {
@@ -57,10 +59,12 @@
 
         public void clear() {
             Debug.Log("PacketTran Clear");
-            // Only in-flight flags and the global block are reset; cooldown start times are kept,
-            // so a rule that is still cooling stays blocked after clear().
+            // Only in-flight flags, running deadlines and the global block are reset; cooldown start
+            // times are kept, so a rule that is still cooling stays blocked after clear(). Limits
+            // set with set_tran_limit are kept too and apply to the next request.
             foreach (KeyValuePair<string, packet_tran_rule> keyValuePair in this.m_packet_tran_rule_dic) {
                 keyValuePair.Value._b_transacting = false;
+                this.stop_tran_limit(keyValuePair.Value);
             }
 
             this.m_b_entire_send_blocked = false;
@@ -124,7 +128,31 @@
         }
 
         private bool is_entire_send_blocked() {
-            return this.m_b_entire_send_blocked;
+            return this.m_b_entire_send_blocked && DateTime.UtcNow < this.m_entire_block_deadline;
+        }
+
+        /// <summary>
+        /// Limits how long a request may wait for its reply; zero or less means no limit. The id must
+        /// be registered already, and every id that shares its rule shares the limit. Registering the
+        /// id again drops the limit. A request in flight keeps the deadline it started with.
+        /// </summary>
+        public bool set_tran_limit(string _pid, double _limit_ms) {
+            packet_tran_rule packet_tran_rule = this.get_packet_tran_rule(_pid);
+
+            if (null == packet_tran_rule) {
+                Debug.LogError("No packet transaction rule - " + _pid);
+                return false;
+            }
+
+            tran_limit tran_limit;
+
+            if (false == this.m_tran_limit_dic.TryGetValue(packet_tran_rule, out tran_limit)) {
+                tran_limit = new tran_limit();
+                this.m_tran_limit_dic[packet_tran_rule] = tran_limit;
+            }
+
+            tran_limit._limit_ms = _limit_ms;
+            return true;
         }
 
         public void set_cool(string _pid) {
@@ -185,7 +213,44 @@
                 return false;
             }
 
-            return _packet_tran_rule._b_transacting;
+            return _packet_tran_rule._b_transacting && false == this.is_tran_over(_packet_tran_rule);
+        }
+
+        /// <summary>
+        /// Starts the rule's deadline and returns it; DateTime.MaxValue stands for no limit.
+        /// </summary>
+        private DateTime start_tran_limit(packet_tran_rule _packet_tran_rule) {
+            tran_limit tran_limit;
+
+            if (false == this.m_tran_limit_dic.TryGetValue(_packet_tran_rule, out tran_limit)) {
+                return DateTime.MaxValue;
+            }
+
+            tran_limit._deadline = DateTime.MaxValue;
+
+            if (0 < tran_limit._limit_ms) {
+                tran_limit._deadline = DateTime.UtcNow.AddMilliseconds(tran_limit._limit_ms);
+            }
+
+            return tran_limit._deadline;
+        }
+
+        private void stop_tran_limit(packet_tran_rule _packet_tran_rule) {
+            tran_limit tran_limit;
+
+            if (this.m_tran_limit_dic.TryGetValue(_packet_tran_rule, out tran_limit)) {
+                tran_limit._deadline = DateTime.MaxValue;
+            }
+        }
+
+        private bool is_tran_over(packet_tran_rule _packet_tran_rule) {
+            tran_limit tran_limit;
+
+            if (false == this.m_tran_limit_dic.TryGetValue(_packet_tran_rule, out tran_limit)) {
+                return false;
+            }
+
+            return tran_limit._deadline <= DateTime.UtcNow;
         }
 
         private void begin_tran(packet_tran_rule _packet_tran_rule) {
@@ -201,9 +266,17 @@
                 _packet_tran_rule._tran_start_time = DateTime.Now;
             }
 
+            DateTime deadline = this.start_tran_limit(_packet_tran_rule);
+
             // Only a rule with the flag sets the global block; a rule without it leaves the block
             // as it is.
             if (_packet_tran_rule.is_on(e_packet_rule_flag.e_entire_send_block_flag)) {
+                // A block that is still held keeps the later deadline, so a short limit never cuts
+                // short the block of another request.
+                if (false == this.is_entire_send_blocked() || this.m_entire_block_deadline < deadline) {
+                    this.m_entire_block_deadline = deadline;
+                }
+
                 this.m_b_entire_send_blocked = true;
             }
         }
@@ -213,10 +286,15 @@
                 return;
             }
 
+            bool is_over = this.is_tran_over(_packet_tran_rule);
+
             _packet_tran_rule._b_transacting = false;
+            this.stop_tran_limit(_packet_tran_rule);
+
             // Only a rule with the flag lifts the global block; the end of another rule's request
-            // leaves it as it is.
-            if (_packet_tran_rule.is_on(e_packet_rule_flag.e_entire_send_block_flag)) {
+            // leaves it as it is. A reply after the limit leaves it too: the rule's own block has
+            // lapsed by then, and one that still holds belongs to another request.
+            if (false == is_over && _packet_tran_rule.is_on(e_packet_rule_flag.e_entire_send_block_flag)) {
                 this.m_b_entire_send_blocked = false;
             }
         }
@@ -226,6 +304,25 @@
         /// and reset by clear().
         /// </summary>
         private bool m_b_entire_send_blocked;
+
+        /// <summary>
+        /// UTC time at which the global block lapses; only meaningful while the block is set.
+        /// </summary>
+        private DateTime m_entire_block_deadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// The reply limit of one rule and the UTC deadline of its request in flight, if any.
+        /// </summary>
+        private class tran_limit
+        {
+            public double _limit_ms;
+            public DateTime _deadline = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Keyed by rule, so ids that share a rule share its limit; rules without a limit are absent.
+        /// </summary>
+        private Dictionary<packet_tran_rule, tran_limit> m_tran_limit_dic = new Dictionary<packet_tran_rule, tran_limit>();
 
         /// <summary>
         /// Keyed by packet id; several keys may point at the same rule instance.
